Experiment management calls (create, update, start, stop, delete, list, scorecard) that carry no authentication context always go out as the shared static player. A program with a player signed in there and a title-level entity running its experiments must attach that entity to every management request, and one forgotten request is sent as the player. Let callers supply the management identity once for these calls. A request's own context still wins, nothing changes when no identity is supplied, and treatment assignment stays with the player. A management call refused for lack of login should leave the request's context untouched, so it can be retried.

The management methods all settle on an identity in the same way. If request.AuthenticationContext is null they write PlayFabSettings.staticPlayer into it, then throw NotLoggedIn if the outcome is null or IsEntityLoggedIn() is false. The token of whatever context survives that test goes out under X-EntityToken. So there are exactly two sources of identity today: the individual request, or the one shared player.

That is awkward for this particular API, because its calls serve two different parties. Looking up a treatment is something done for a player. Creating, changing, starting, stopping, deleting and listing experiments, or reading a scorecard, is administrative work, and I expect it is usually done by a title-level entity and not by whoever happens to be signed in. One shared default cannot suit both in the same process.

Take a program where staticPlayer is logged in with the token "player-token", and a separate context for the title holds "title-token". A CreateExperimentRequest with no context passed to CreateExperimentAsync is currently bound to the static player, passes the login test and is posted with "player-token". Nothing local flags the mix-up. The service probably refuses it, but the caller then sees a permission problem when the real cause is a context that was never attached.

What I want is a second default that only the management methods consult. I add a public static property, ManagementContext, which starts as null. With it set to the title's context, the same CreateExperimentRequest goes out with "title-token" and the static player is left alone. With it null, the choice lands on staticPlayer, which is the identity those calls use now.

The order of preference is the request's own context, then ManagementContext, then staticPlayer. The request has to come first: a caller who attaches a context to one request has made a specific choice, and a process-wide default must not override it. This also means code that already attaches the title entity everywhere keeps sending the same token, whether or not anyone sets the new property.

I consider adding an optional parameter to each method instead. It would not solve much, since the caller would still have to remember it on every call, which is the same burden as filling in the request. It would also alter public signatures, which can break already compiled callers and method group conversions. A property leaves every signature as it is.

Replacing staticPlayer around each management call is the other route open to callers today, and it is worse. These methods are asynchronous and the player is shared, so a player call running at the same moment could pick up the title entity. Keeping the two identities in separate places avoids that swap altogether.

The choice and the login test belong together, so I put them in one private helper, ResolveManagementContext, which takes the request's context and returns the one to use. Seven methods need precisely the same rule, and a precedence chain copied seven times is easy to get wrong in one of them. The helper works on contexts and not on requests, so it needs no assumption about a common base type for the request classes. Its type, PlayFabAuthenticationContext, has to be the one staticPlayer and the requests share, since the present lines assign one to the other; the compiler confirms that at once.

If ManagementContext is set but no longer logged in, I do not move on to the static player. Someone who names a management identity has said who should be doing this work, and quietly sending a start or a delete as the player would bring back the very confusion this is meant to end. The helper picks the first non-null context and judges only that one, so the call throws the same NotLoggedIn exception with the same text, "Must be logged in to call this method".

There is a trap in the present order of steps. The static player is written into the request before the login test, so a refused call still leaves the request bound to it. Suppose the static player is logged out and a StopExperimentRequest has no context. Today the call throws and the request now holds the logged-out player. If the program then logs in its title entity, sets the management default and retries with the same object, the request's own context wins and the retry fails as well.

With the helper, the exception is raised before the assignment happens, so the request's context is still null after the refusal. The retry then finds ManagementContext and is posted with "title-token". This is a small visible difference even for callers who never use the new property: after a NotLoggedIn refusal, a request that came in without a context still has none. A successful choice is still written into the request, so a request that has been sent stays bound to that context if the defaults are replaced later.

GetTreatmentAssignmentAsync deliberately stays out of this. Setting a title identity for administration must not cause treatments to be looked up as the title. Its opening comment says it follows the same sequence as CreateExperimentAsync apart from path and result type, which stops being accurate, so I reword it to state where its identity comes from. The comment in DeleteExperimentAsync that speaks for every method, the class summary that claims no state, and the file's opening description need the same care.

IsEntityLoggedIn and ForgetAllCredentials keep their meaning and concern the static player. Signing a player out on a shared device should not silently drop the credentials of the entity that manages experiments, and the program that supplies that context owns its lifetime. I say so in the property's documentation, because somebody might otherwise expect a logout to cover both. Setting the property back to null restores the old fallback. The property is plain shared state with no locking, and each call reads it at most once while choosing.

Tests should cover each management method, since a single one left on the old fallback would be easy to miss. For each, the token sent should be the request's when it has a context, the management one when only that is set, and the static player's when neither is. A logged-out management context beside a logged-in player should throw NotLoggedIn and send nothing, leaving the request's context null. One more case should set both defaults and check that a treatment lookup still carries the player's token.

@@ -2,13 +2,15 @@
  * Wraps the Experimentation service endpoints as static async calls, each turning a typed request
  * into an HTTP POST and the reply into a typed PlayFabResult. Every call runs the same steps in
  * the same order: await PlayFabUtil.SynchronizationContextRemover, require the global settings and
- * TitleId, require a non-null request, fall back to PlayFabSettings.staticPlayer when the request
- * carries no AuthenticationContext, and refuse to send unless that context reports a logged-in
- * entity. PlayFabHttp.DoPost gets the endpoint path, the request and the context's EntityToken
- * under the X-EntityToken header. A PlayFabError reply is stored on the result as is; any other
- * reply is treated as a JSON string and deserialized into the endpoint's result type. The only
- * shared state is PlayFabSettings, read on every call, and the fallback writes that shared player
- * into the caller's request object.
+ * TitleId, require a non-null request, fall back to a shared context when the request carries no
+ * AuthenticationContext, and refuse to send unless that context reports a logged-in entity. For
+ * the calls that manage experiments the fallback is ManagementContext when it is set and
+ * PlayFabSettings.staticPlayer otherwise; GetTreatmentAssignmentAsync only ever falls back to
+ * staticPlayer. PlayFabHttp.DoPost gets the endpoint path, the request and the context's
+ * EntityToken under the X-EntityToken header. A PlayFabError reply is stored on the result as is;
+ * any other reply is treated as a JSON string and deserialized into the endpoint's result type.
+ * The only shared state is PlayFabSettings and ManagementContext, read on every call that needs
+ * them, and the fallback writes the chosen shared context into the caller's request object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,37 @@
 {
     /// <summary>
     /// Declared abstract and holding only static members, so callers reach every method through the
-    /// class name; the static methods keep no state of their own and read PlayFabSettings on each
-    /// call.
+    /// class name; the only state kept here is ManagementContext, and PlayFabSettings is read on
+    /// each call.
     /// </summary>
     public abstract class PlayFabExperimentationAPI
     {
+        /// <summary>
+        /// The entity that manages experiments, used by the create, update, start, stop, delete, list and scorecard calls
+        /// when their request carries no AuthenticationContext. Typically a title entity, while PlayFabSettings.staticPlayer
+        /// holds the signed-in player. Leave it null, the default, to have those calls fall back to the static player.
+        /// GetTreatmentAssignmentAsync never uses it. The context belongs to the caller: IsEntityLoggedIn and
+        /// ForgetAllCredentials concern the static player only and do not look at this property.
+        /// </summary>
+        public static PlayFabAuthenticationContext ManagementContext { get; set; }
+
+        /// <summary>
+        /// Picks the context a management call is sent with, and throws unless that context has a logged in entity
+        /// </summary>
+        private static PlayFabAuthenticationContext ResolveManagementContext(PlayFabAuthenticationContext requestContext)
+        {
+            // A context on the request is the caller's explicit choice for that one call, so it
+            // wins over both shared defaults.
+            PlayFabAuthenticationContext context = requestContext ?? ManagementContext ?? PlayFabSettings.staticPlayer;
+
+            // Only the chosen context is judged. A logged-out ManagementContext is refused here
+            // instead of being passed over, so management work is never silently sent as the
+            // player. The null test catches the case where all three sources were null.
+            if (context == null || !context.IsEntityLoggedIn())
+                throw new PlayFabException(PlayFabExceptionCode.NotLoggedIn, "Must be logged in to call this method");
+            return context;
+        }
+
         /// <summary>
         /// Checks if the entity has a logged in session
         /// </summary>
@@ -70,16 +98,11 @@
                 throw new PlayFabException(PlayFabExceptionCode.NotConfiguredForUsage, "PlayFabSettings.staticSettings.TitleId must be set before using PlayFab SDK Calls");
             if (request == null)
                 throw new PlayFabException(PlayFabExceptionCode.IntegrationInvalidInput, "Request cannot be null");
-            // The fallback writes into the caller's request object, so a request reused later
-            // stays bound to this same player object even if staticPlayer is replaced in between.
-            if (request.AuthenticationContext == null)
-                request.AuthenticationContext = PlayFabSettings.staticPlayer;
-            // The null test here catches the case where both the request's context and
-            // staticPlayer were null. The login test runs on whichever context was chosen, so an
-            // explicitly supplied context is judged on its own login state, not the static
-            // player's.
-            if (request.AuthenticationContext == null || !request.AuthenticationContext.IsEntityLoggedIn())
-                throw new PlayFabException(PlayFabExceptionCode.NotLoggedIn, "Must be logged in to call this method");
+            // The chosen context is written into the caller's request object, so a request reused
+            // later stays bound to it even if ManagementContext or staticPlayer is replaced in
+            // between. When the login test fails, the helper throws before the assignment and the
+            // request keeps the context it came with, so it can be retried after a login.
+            request.AuthenticationContext = ResolveManagementContext(request.AuthenticationContext);
 
             // Only a path; it is handed to PlayFabHttp.DoPost along with the request, which is
             // passed as the body.
@@ -132,12 +155,9 @@
                 throw new PlayFabException(PlayFabExceptionCode.NotConfiguredForUsage, "PlayFabSettings.staticSettings.TitleId must be set before using PlayFab SDK Calls");
             if (request == null)
                 throw new PlayFabException(PlayFabExceptionCode.IntegrationInvalidInput, "Request cannot be null");
-            // As in every method here, a missing context is filled in from staticPlayer, and the
-            // caller's request keeps it afterwards.
-            if (request.AuthenticationContext == null)
-                request.AuthenticationContext = PlayFabSettings.staticPlayer;
-            if (request.AuthenticationContext == null || !request.AuthenticationContext.IsEntityLoggedIn())
-                throw new PlayFabException(PlayFabExceptionCode.NotLoggedIn, "Must be logged in to call this method");
+            // As in every management method here, a missing context is filled in from
+            // ManagementContext or else staticPlayer, and the caller's request keeps it afterwards.
+            request.AuthenticationContext = ResolveManagementContext(request.AuthenticationContext);
 
             // Path for removing an experiment; the request body identifies which one.
             string url = "/Experimentation/DeleteExperiment";
@@ -180,10 +200,7 @@
                 throw new PlayFabException(PlayFabExceptionCode.NotConfiguredForUsage, "PlayFabSettings.staticSettings.TitleId must be set before using PlayFab SDK Calls");
             if (request == null)
                 throw new PlayFabException(PlayFabExceptionCode.IntegrationInvalidInput, "Request cannot be null");
-            if (request.AuthenticationContext == null)
-                request.AuthenticationContext = PlayFabSettings.staticPlayer;
-            if (request.AuthenticationContext == null || !request.AuthenticationContext.IsEntityLoggedIn())
-                throw new PlayFabException(PlayFabExceptionCode.NotLoggedIn, "Must be logged in to call this method");
+            request.AuthenticationContext = ResolveManagementContext(request.AuthenticationContext);
 
             // A read endpoint, yet still sent as POST with the request body and the entity token
             // like every other call in this class.
@@ -227,10 +244,7 @@
                 throw new PlayFabException(PlayFabExceptionCode.NotConfiguredForUsage, "PlayFabSettings.staticSettings.TitleId must be set before using PlayFab SDK Calls");
             if (request == null)
                 throw new PlayFabException(PlayFabExceptionCode.IntegrationInvalidInput, "Request cannot be null");
-            if (request.AuthenticationContext == null)
-                request.AuthenticationContext = PlayFabSettings.staticPlayer;
-            if (request.AuthenticationContext == null || !request.AuthenticationContext.IsEntityLoggedIn())
-                throw new PlayFabException(PlayFabExceptionCode.NotLoggedIn, "Must be logged in to call this method");
+            request.AuthenticationContext = ResolveManagementContext(request.AuthenticationContext);
 
             // Path for fetching the scorecard of the experiment named in the request body.
             string url = "/Experimentation/GetLatestScorecard";
@@ -265,7 +279,10 @@
         /// </summary>
         public async static Task<PlayFabResult<GetTreatmentAssignmentResult>> GetTreatmentAssignmentAsync(GetTreatmentAssignmentRequest request, object customData = null, Dictionary<string, string> extraHeaders = null)
         {
-            // Same sequence as CreateExperimentAsync; only the path and result type differ.
+            // Same sequence as CreateExperimentAsync, but besides the path and result type the
+            // fallback differs: a treatment is looked up for the player, so a missing context is
+            // filled in from staticPlayer, before the login test, and never from
+            // ManagementContext.
             await new PlayFabUtil.SynchronizationContextRemover();
 
             if (PlayFabSettings.staticSettings == null)
@@ -322,10 +339,7 @@
                 throw new PlayFabException(PlayFabExceptionCode.NotConfiguredForUsage, "PlayFabSettings.staticSettings.TitleId must be set before using PlayFab SDK Calls");
             if (request == null)
                 throw new PlayFabException(PlayFabExceptionCode.IntegrationInvalidInput, "Request cannot be null");
-            if (request.AuthenticationContext == null)
-                request.AuthenticationContext = PlayFabSettings.staticPlayer;
-            if (request.AuthenticationContext == null || !request.AuthenticationContext.IsEntityLoggedIn())
-                throw new PlayFabException(PlayFabExceptionCode.NotLoggedIn, "Must be logged in to call this method");
+            request.AuthenticationContext = ResolveManagementContext(request.AuthenticationContext);
 
             // Path used both to start a draft experiment and to resume a stopped one; which
             // happens is up to the request and the server, not this method.
@@ -369,10 +383,7 @@
                 throw new PlayFabException(PlayFabExceptionCode.NotConfiguredForUsage, "PlayFabSettings.staticSettings.TitleId must be set before using PlayFab SDK Calls");
             if (request == null)
                 throw new PlayFabException(PlayFabExceptionCode.IntegrationInvalidInput, "Request cannot be null");
-            if (request.AuthenticationContext == null)
-                request.AuthenticationContext = PlayFabSettings.staticPlayer;
-            if (request.AuthenticationContext == null || !request.AuthenticationContext.IsEntityLoggedIn())
-                throw new PlayFabException(PlayFabExceptionCode.NotLoggedIn, "Must be logged in to call this method");
+            request.AuthenticationContext = ResolveManagementContext(request.AuthenticationContext);
 
             // Path for stopping an experiment; the request body names which one.
             string url = "/Experimentation/StopExperiment";
@@ -415,10 +426,7 @@
                 throw new PlayFabException(PlayFabExceptionCode.NotConfiguredForUsage, "PlayFabSettings.staticSettings.TitleId must be set before using PlayFab SDK Calls");
             if (request == null)
                 throw new PlayFabException(PlayFabExceptionCode.IntegrationInvalidInput, "Request cannot be null");
-            if (request.AuthenticationContext == null)
-                request.AuthenticationContext = PlayFabSettings.staticPlayer;
-            if (request.AuthenticationContext == null || !request.AuthenticationContext.IsEntityLoggedIn())
-                throw new PlayFabException(PlayFabExceptionCode.NotLoggedIn, "Must be logged in to call this method");
+            request.AuthenticationContext = ResolveManagementContext(request.AuthenticationContext);
 
             // Path for changing an existing experiment; the summary limits this to experiments in
             // DRAFT state, but that limit is not checked here and any refusal arrives through
